Contact pages from the server are only recognised for four languages: French, Arabic, English and Spanish. A contact page for any other language, such as contact.de.html or contact.pt-BR.html, is treated as an ordinary setting. It lands in the Params table instead of the contact folder, so the app never finds it as a page, and deleting it leaves the folder untouched.

Any key shaped like contact.{language}.html should be handled the same way as the four known ones, on update and on delete. A row that such a key has already left in Params should be cleared along the way.

Today the single-setting UpdateSettings switches on the server key. Four literal cases, contact.fr.html, contact.ar.html, contact.en.html and contact.es.html, send the value to StorageService.WriteAllTextAsync("contact", key, value). Every unlisted key falls to the default branch, which calls Set with the settings flag. Delete mirrors this with the same four literals, calling StorageService.DeleteFile("contact", key) and returning. The set of contact languages is therefore hard-wired twice. Supporting a new language means editing both switches in step, and a server that starts sending one before the app is updated gets that page stored silently as a settings row.

Take the value "<p>Hallo</p>" under the key contact.de.html. It matches no case, so today it reaches Set("contact.de.html", "<p>Hallo</p>", true) and becomes a Params row. Nothing is written under the contact folder. Delete("contact.de.html") removes that row and never touches the folder. Under the new code the same update writes the file contact.de.html in the contact folder, exactly as contact.fr.html does now. Delete then removes that file.

I want recognition by shape rather than by list. A key qualifies when it starts with "contact." and ends with ".html", both compared ordinally as the switch does. The middle part must be a language code: non-empty, starting and ending with an ASCII letter, and otherwise holding only ASCII letters and hyphens. That admits "fr", "de" and "pt-BR". It rejects "contact.html", where the length is not greater than the 13 characters of prefix plus suffix, and "contact..html". It also rejects "contact.fr.txt" and anything with extra dots. The key is used directly as a file name, so keeping the middle part to the same simple shape as the existing four codes is the conservative choice. I put this test in one private static helper so both entry points share the same rule.

An alternative the code itself suggests is to keep the switch and just add more literal cases. That only moves the problem: the list still has to be maintained twice and still lags behind the server. Another option is a static set of known languages, but that is the same list under a different form. The shape test is the one choice that removes the need to touch this file when a language is added.

In UpdateSettings the check goes before the switch, inside the existing non-empty key test. A contact key is written to the file and the method returns. The four contact cases leave the switch because the helper covers them. I keep the existing comment about writing to the contact folder next to the new check. In Delete the check goes right after the null-or-empty guard, and the contact cases in that switch disappear too. The renames and the queue keys stay exactly as they are in both switches.

There is one transitional wrinkle. A key such as contact.de.html may already sit in Params as a settings row, written by the default branch before it was recognised. If I only redirected it to the file, that row would stay forever. Delete would no longer reach the table for that key, and nothing else removes it. So the contact path also runs the same "delete from Params where key = ?" statement that Set and Delete already use, both after writing the file and when deleting. For the four original keys this statement matches only rows written by the batch overload, because the single-setting path never stored them in Params, so otherwise their only observable difference is one extra query.

Null values keep their present behaviour. A contact key with a null value still goes to WriteAllTextAsync with that null, as it does now for the four literals. The batch UpdateSettings overload is not affected. It still calls Set directly and bypasses the mapping, as its comment says. The file header describes the contact mapping, so I update it to say that contact HTML keys of any language code go to files. Nothing else in that description changes.

Callers elsewhere probably read ordinary keys such as the renamed URLs through Get, for example when a feature link is built from the repository. Those keys do not match the contact shape, so their paths are unchanged. The helper uses only string methods and Enumerable.All, and System.Linq is already imported.

Case sensitivity deserves a note. The prefix and suffix are matched ordinally, so "Contact.fr.html" or "contact.fr.HTML" are not contact keys and still fall to the default branch, as they do today. The language letters themselves may be upper or lower case, which is what "pt-BR" needs. A single-letter code such as "contact.x.html" is accepted. I see no reason to impose a length on codes the server chooses.

A test should pin down several cases. contact.fr.html still writes the file and does not touch any other settings. contact.de.html and contact.pt-BR.html now write files and leave no Params row, including when a row for that key existed beforehand. contact.html, contact..html, contact.-fr.html and contact.fr.txt still end up as settings rows. Delete on contact.de.html removes both the file and any leftover row. Delete on ClientLocation still removes the location row, and a queue key is still ignored by both methods.

@@ -2,9 +2,10 @@
  * Stores key/value parameters as text in the Params table. Strings are stored as given, and other
  * types as JSON with the surrounding quotes trimmed; reading reverses this. Setting a null or
  * empty value deletes the key. Settings received from the server go through a key mapping: some
- * keys are renamed, queue keys are ignored, contact HTML keys are written to files through
- * StorageService, and any other key is stored with the settings flag. Delete applies the same
- * mapping, so a server key removes whatever its update wrote.
+ * keys are renamed, queue keys are ignored, contact HTML keys of the form contact.{language}.html,
+ * for any language code, are written to files through StorageService, and any other key is stored
+ * with the settings flag. Delete applies the same mapping, so a server key removes whatever its
+ * update wrote.
  */
 using selvaRex.Mobile.Lib.Models;
 using selvaRex.Mobile.Lib.Services;
@@ -89,6 +90,37 @@
         }
 
         /// <summary>
+        /// Contact HTML keys have the form contact.{language}.html. The language part must start
+        /// and end with an ASCII letter and may otherwise hold letters and hyphens, so "fr" and
+        /// "pt-BR" match while "contact..html" or "contact.fr.txt" do not. The prefix and suffix
+        /// are matched case-sensitively, as the key switches are.
+        /// </summary>
+        static bool IsContactHtmlKey(string key)
+        {
+            const string prefix = "contact.";
+            const string suffix = ".html";
+
+            if (string.IsNullOrEmpty(key)
+                || key.Length <= prefix.Length + suffix.Length
+                || !key.StartsWith(prefix, StringComparison.Ordinal)
+                || !key.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var language = key.Substring(prefix.Length, key.Length - prefix.Length - suffix.Length);
+
+            return IsAsciiLetter(language[0])
+                && IsAsciiLetter(language[language.Length - 1])
+                && language.All(c => IsAsciiLetter(c) || c == '-');
+        }
+
+        static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
         /// True even when the stored value is blank; ExistsAndNotEmpty also rejects null and
         /// whitespace-only values.
         /// </summary>
@@ -164,6 +196,15 @@
 
             if (!string.IsNullOrEmpty(settings.Key))
             {
+                if (IsContactHtmlKey(settings.Key))
+                {
+                    // Writes the HTML to a file in the contact folder, named by the key,
+                    // instead of storing it in Params, and clears any row left under the key.
+                    await StorageService.WriteAllTextAsync("contact", settings.Key, settings.Value);
+                    await conn.ExecuteAsync("delete from Params where key = ? ", settings.Key);
+                    return;
+                }
+
                 switch (settings.Key)
                 {
                     case "QueueVirtualHost":
@@ -198,14 +239,6 @@
 
                         await Set("location", loc, false);
                         break;
-                    case "contact.fr.html":
-                    case "contact.ar.html":
-                    case "contact.en.html":
-                    case "contact.es.html":
-                        // Writes the HTML to a file in the contact folder, named by the key,
-                        // instead of storing it in Params.
-                        await StorageService.WriteAllTextAsync("contact", settings.Key, settings.Value);
-                        break;
                     default:
                         // Any unlisted key is stored under its own name with the settings flag.
                         await Set(settings.Key, settings.Value, true);
@@ -222,6 +255,13 @@
         public async Task Delete(string key)
         {
             if (string.IsNullOrEmpty(key)) return;
+
+            if (IsContactHtmlKey(key))
+            {
+                await StorageService.DeleteFile("contact", key);
+                await conn.ExecuteAsync("delete from Params where key = ? ", key);
+                return;
+            }
 
             switch (key)
             {
@@ -247,12 +287,6 @@
                 case "QueueUserName":
                 case "QueueUserPassword":
                     return;
-                case "contact.fr.html":
-                case "contact.ar.html":
-                case "contact.en.html":
-                case "contact.es.html":
-                    await StorageService.DeleteFile("contact", key);
-                    return;
             }
 
             await conn.ExecuteAsync("delete from Params where key = ? ", key);
